Corpse texts give only percentages: how much of the corpse is left, and how much eating, explosion and acid have each taken. A quarter of a small corpse and a quarter of a huge one read the same, and a very small loss on a large corpse rounds to "-0%". Let the game choose, for all corpses at once, whether these four texts show the percentage alone, the percentage with the amount, as in "-25% (30)", or the amount and the full size too, as in "-25% (30/120)". Percentage alone stays the default, with today's exact wording.

The class holds the remains of a corpse as an integer out of MaxValue, with separate integer totals for eating, explosion and acid. Everything it offers as text, though, is a ratio. GetValueLeftPercent multiplies GetValue01 by one hundred and appends a percent sign, and the three taken getters divide their total by MaxValue and put a minus sign in front. The integers the ratio comes from never reach the text, so whoever reads the panel cannot tell what the percentage is a percentage of.

That loses information in two ways. First, size disappears: 30 eaten out of 120 and 300 eaten out of 1200 both read "-25%". Second, small losses disappear: the taken getters keep at most two decimals, so 1 out of 30000 is about 0.0033 percent and reads "-0%", which says that something was taken and that nothing was taken in the same breath. More decimals would only push the second problem further out and would do nothing for the first. Showing the integer answers both.

I do not want to put the amount into the text unconditionally. The creature panels feed these strings straight into value slots, and the remaining percentage is substituted into a localised title, so the room for it is probably tight and the current wording has to remain what people get unless something asks for more. So this is an option with a default that reproduces today's strings, and I see three useful levels: percentage alone, percentage with the amount, and percentage with the amount out of the maximum. The middle one matters because several slots side by side would otherwise repeat the same maximum.

The next question is where the choice lives. An optional argument on each getter would compile for the existing calls, but then every panel would have to fetch the setting and pass it along, and two panels could easily disagree about the same corpse. An ordinary instance field would be worse, since this is a preference about reading the screen and not a property of one carcass; somebody would have to set it on every creature. A static field on the class, next to the consume settings, gives one switch for all corpses and leaves the getter signatures as they are.

Being static also keeps it out of the per-creature data. Unity does not serialise static fields, so the switch does not appear as a new value on each creature in the inspector or in prefabs. Nor do I put it in the saved corpse state: a display preference belongs with the game's settings, and whichever code owns those can assign the field at startup. One consequence to keep in mind is that with domain reload switched off in the editor, a static value survives from one play session to the next, which is harmless here but could surprise someone testing the default.

For the type I prefer a small enum nested in the class over a pair of booleans. Two flags would allow the meaningless combination of showing the maximum without the amount. Nesting it avoids adding a generic name to the global namespace, which this class sits in directly. I give the members explicit numbers, with zero as percentage alone, so that a settings file that later stores the choice as an integer has stable values to rely on.

The three taken getters differ only in which total they read, and each would need the same extra step. I therefore move their shared expression into one private helper that takes the total, and let a second helper add the bracketed amount to any percentage text. The remaining-value getter uses only the second one, because it has its own format with a single decimal and starts from a clamped ratio. The arithmetic and the format strings move unchanged, so the percentage part comes out identical, including the culture's decimal separator.

The remaining value needs one bit of care. GetValue01 clamps to the range from zero to one, so a CurrentValue of -5 out of 120 reads "0%" today. Printing the raw integer beside it would give "0% (-5/120)", a text that contradicts itself. I clamp the amount between zero and MaxValue for display, so that case reads "0% (0/120)", and a value above the maximum reads as the full size. The stored CurrentValue is not altered by this.

The taken totals are not clamped at present, and I leave them so. A total of 150 against a maximum of 120 gives "-125%" now, and with the full detail it gives "-125% (150/120)". Percentage and amount agree there, and hiding the excess would change the text people get by default. The amount in brackets carries no minus sign of its own; the one in front of the percentage already says that this is a loss.

Worked through with plain numbers: 30 eaten of 120 gives "-25%" under the present code and still gives "-25%" by default, then "-25% (30)" and "-25% (30/120)" at the two higher levels. For what is left, 37 of 120 gives "30.8%" today and by default, and "30.8% (37/120)" at the highest level. The loss of 1 in 30000 that reads "-0%" becomes "-0% (1/30000)", which at last tells the reader that a bite is missing.

An out-of-range enum value, say from an old or damaged settings integer that is cast without checking, falls into the default branch and yields the percentage alone. That is the safest reading of an unknown preference and needs no exception. The comments have to follow as well: the class summary speaks only of percentages, the note in GetValue01 quotes an exact output that now holds for one level only, and the examples over the eating getter belong with the shared formatting.

A test should pin the default output of all four getters first, since that is what the panels rely on, using 30 of 120 and 1 of 300, the latter giving "-0.33%" in a culture with a decimal point. Then it should check both higher levels, the clamped remaining amount for a negative value, and an undefined enum value. Because the switch is shared by all corpses, each test has to set it back afterwards. The dismemberment visuals read GetValue01 directly, and its calculation stays as it is. What I would still check by eye is whether the longer strings fit the panel slots.

@@ -1,6 +1,7 @@
 /*
  * Keeps how much of a corpse remains as an integer out of MaxValue, plus running totals of what
- * was taken by eating, explosion and acid, and formats these as percentages. Init stores the
+ * was taken by eating, explosion and acid, and formats these as percentages, followed by the
+ * amounts themselves if AmountDisplayMode asks for them. Init stores the
  * owning status controller and fills the limits and consume settings from the creature's corpse
  * info. Load restores the saved amounts, or falls back to those same item values for a save not
  * marked as initialised.
@@ -28,6 +29,24 @@
     public float TimeConsume = 30;
     public float ConsumeValue = 2400;
     public int ConsumeValueEatan = 30;
+
+    // How much detail the percentage texts carry. The numbers are explicit so that a settings
+    // file can store them.
+    public enum AmountDisplay
+    {
+        // "-25%"
+        PercentOnly = 0,
+
+        // "-25% (30)"
+        WithAmount = 1,
+
+        // "-25% (30/120)"
+        WithAmountOfMax = 2
+    }
+
+    // Display preference shared by all corpses. It is static, so it is neither serialised by Unity
+    // nor part of a creature's save; the code that owns the game settings has to assign it.
+    public static AmountDisplay AmountDisplayMode = AmountDisplay.PercentOnly;
 
     public StatusCorpseController() { }
 
@@ -89,30 +108,56 @@
     public float GetValue01()
     {
         // The float cast avoids integer division; e.g. 37 of 120 gives about 0.308, which
-        // GetValueLeftPercent shows as "30.8%".
+        // GetValueLeftPercent shows as "30.8%", plus the amount if AmountDisplayMode asks for it.
         return Mathf.Clamp01(CurrentValue / (float)MaxValue);
     }
 
     public string GetValueLeftPercent()
     {
-        return (GetValue01() * 100.0f).ToString("0.#") + "%";
+        string percent = (GetValue01() * 100.0f).ToString("0.#") + "%";
+
+        // GetValue01 is clamped, so the amount is clamped too; otherwise the two could disagree.
+        return AppendAmount(percent, Mathf.Clamp(CurrentValue, 0, MaxValue));
     }
 
     public string GetValueTakenEatPercent()
     {
-        // Share of MaxValue removed by eating, with a minus sign: 25 of 100 gives "-25%" and 1 of
-        // 300 gives "-0.33%". The decimal separator follows the current culture.
-        return "-" + ((ValueEatenTakenByEat / (float)MaxValue) * 100.0f).ToString("0.##") + "%";
+        return FormatTaken(ValueEatenTakenByEat);
     }
 
     public string GetValueTakenExplosionPercent()
     {
-        return "-" + ((ValueEatenTakenByExplosion / (float)MaxValue) * 100.0f).ToString("0.##") + "%";
+        return FormatTaken(ValueEatenTakenByExplosion);
     }
 
     public string GetValueTakenAcidPercent()
     {
-        return "-" + ((ValueEatenTakenByAcid / (float)MaxValue) * 100.0f).ToString("0.##") + "%";
+        return FormatTaken(ValueEatenTakenByAcid);
+    }
+
+    private string FormatTaken(int valueTaken)
+    {
+        // Share of MaxValue removed by one cause, with a minus sign: 25 of 100 gives "-25%" and 1
+        // of 300 gives "-0.33%". The decimal separator follows the current culture.
+        string percent = "-" + ((valueTaken / (float)MaxValue) * 100.0f).ToString("0.##") + "%";
+        return AppendAmount(percent, valueTaken);
+    }
+
+    private string AppendAmount(string percent, int amount)
+    {
+        // The amount has no sign of its own; the percentage in front already shows a loss.
+        switch(AmountDisplayMode)
+        {
+            case AmountDisplay.WithAmount:
+                return percent + " (" + amount + ")";
+
+            case AmountDisplay.WithAmountOfMax:
+                return percent + " (" + amount + "/" + MaxValue + ")";
+
+            // PercentOnly, and any undefined value cast from a stored setting.
+            default:
+                return percent;
+        }
     }
 
 }
